Every method in the byte extension class does exactly one thing: it forwards its argument to a framework helper. Each one still carries a full brace block and a return statement, so the file is mostly scaffolding, and the few comments that explain something get lost in it. Please make each forwarding method read as the single expression it is, consistently for the single-byte and the byte-array conversions. Names, parameters, return types, results and the existing explanatory comments must stay as they are, so that no caller notices any difference.

The methods here are thin adapters. ToBool, ToChar, ToDateTime, the numeric conversions and AsString each pass value to the matching method on ConvertType and return what comes back. The two OrDefault methods do the same with a second argument, and ToImage and ToObject hand a byte array to ImageHelper and ObjectHelper. That makes fourteen methods, and none has a local, a branch or a second statement.

The awkward part is the shape. Each body spends an opening brace, a return line and a closing brace on one call. Repeated fourteen times, that buries the only thing that varies, which is the helper being called. It also makes a method that does something unusual harder to spot: ToBooleanOrDefault goes to ToBoolOrDefault rather than to a method of its own name, and that mismatch deserves to stand out more than the braces around it.

An expression body says what these methods are: a name for another call. I replace each block with an arrow followed by the same call. The arguments, their order and their static types are unchanged, so overload resolution on the helper picks the same method as before. That matters because ConvertType probably has several overloads, or takes a wide parameter type, and I don't want a cosmetic change to shift which one gets bound.

I put the arrow on its own line under the signature instead of joining everything on one line. Six of the methods have a comment inside the body, and with the arrow on its own line the comment can stay exactly where it is, between the signature and the expression it explains. It also leaves every signature line untouched, which makes it easy to check that the public surface has not moved. Using the same layout for the methods without comments keeps the class uniform.

There is a tempting further step for the numeric methods. A byte converts implicitly to short, int, long, float, double and decimal, so ToInt32 could simply yield value. I leave that alone. The comment in ToBool says that range and failure rules live in ConvertType, and bypassing it for some targets would make that comment false and split the rules over two places. The goal is a clearer form for the same delegation, not a different delegation.

I also considered moving the inner comments into the XML documentation as remarks. That would change what tooling shows to callers and would mix a documentation decision into a change of form. The comments remain ordinary comments with the same wording, and each is still true afterwards: ToDateTime still defers the meaning of a small number to ConvertType, AsString still avoids the name ToString, and the array methods still extend byte[] only.

Take the byte 65 with ToInt32. Today the block evaluates ConvertType.ToInt32( 65 ), with the argument typed as byte, and returns its result, which should be the int 65. With the expression body the same call is evaluated on the same byte and its result is the method's result, so it is again 65 under the same assumption. For ToCharOrDefault with 65 and a default of 'x', both forms evaluate ConvertType.ToCharOrDefault( 65, 'x' ), so whether the default is used is still decided entirely in that helper.

Failures behave the same way. None of the present bodies catches anything, and an expression body has nowhere to catch anything either, so an exception raised by ConvertType, ImageHelper or ObjectHelper reaches the caller as it does now. The same goes for an empty or null array passed to ToImage or ToObject: the value goes straight to the helper in both forms, and whatever the helper decides is what the caller gets. There is no void method among the fourteen, so each expression's value is always returned.

The one thing to verify is the language version. Expression-bodied methods need C# 6 or later, and if the project pins something older it will not compile; I expect it does not, but the project settings should be checked before this goes in. Nothing else has to follow. No import changes, and since names, parameters and return types are identical, calling code compiles against the class exactly as before.

This needs no new behaviour in tests, but a small set would guard the forwarding itself, since the realistic mistake is pairing a signature with the wrong helper. I would compare each extension's result with a direct call to its helper for 0, 1 and 255, and do the same for both OrDefault methods with two different defaults, so that a dropped or swapped argument shows up. Most mix-ups between return types are caught by the compiler, but an implicit widening, such as ToInt64 calling ToInt32, would compile quietly, so reading those pairs carefully is worth the minute it takes.

@@ -18,86 +18,66 @@
         /// </summary>
         /// <param name="value">Byte to convert.</param>
         public static bool ToBool( this byte value )
-        {
             // All conversions in this class widen the byte and hand it to ConvertType. Range and
             // failure rules live there.
-            return ConvertType.ToBool( value );
-        }
+            => ConvertType.ToBool( value );
         /// <summary>
         /// Converts the byte into a char.
         /// </summary>
         /// <param name="value">Byte to convert.</param>
         public static char ToChar( this byte value )
-        {
-            return ConvertType.ToChar( value );
-        }
+            => ConvertType.ToChar( value );
         /// <summary>
         /// Converts the byte into a DateTime.
         /// </summary>
         /// <param name="value">Byte to convert.</param>
         public static DateTime ToDateTime( this byte value )
-        {
             // What a small number like 0 to 255 means as a date is defined by
             // ConvertType.ToDateTime.
-            return ConvertType.ToDateTime( value );
-        }
+            => ConvertType.ToDateTime( value );
         /// <summary>
         /// Converts the byte into a decimal.
         /// </summary>
         /// <param name="value">Byte to convert.</param>
         public static decimal ToDecimal( this byte value )
-        {
-            return ConvertType.ToDecimal( value );
-        }
+            => ConvertType.ToDecimal( value );
         /// <summary>
         /// Converts the byte into a double.
         /// </summary>
         /// <param name="value">Byte to convert.</param>
         public static double ToDouble( this byte value )
-        {
-            return ConvertType.ToDouble( value );
-        }
+            => ConvertType.ToDouble( value );
         /// <summary>
         /// Converts the byte into a short.
         /// </summary>
         /// <param name="value">Byte to convert.</param>
         public static short ToInt16( this byte value )
-        {
-            return ConvertType.ToInt16( value );
-        }
+            => ConvertType.ToInt16( value );
         /// <summary>
         /// Converts the byte into a int.
         /// </summary>
         /// <param name="value">Byte to convert.</param>
         public static int ToInt32( this byte value )
-        {
-            return ConvertType.ToInt32( value );
-        }
+            => ConvertType.ToInt32( value );
         /// <summary>
         /// Converts the byte into a long.
         /// </summary>
         /// <param name="value">Byte to convert.</param>
         public static long ToInt64( this byte value )
-        {
-            return ConvertType.ToInt64( value );
-        }
+            => ConvertType.ToInt64( value );
         /// <summary>
         /// Converts the byte into a single.
         /// </summary>
         /// <param name="value">Byte to convert.</param>
         public static float ToSingle( this byte value )
-        {
-            return ConvertType.ToSingle( value );
-        }
+            => ConvertType.ToSingle( value );
         /// <summary>
         /// Converts the byte into a string.
         /// </summary>
         /// <param name="value">Byte to convert.</param>
         public static string AsString( this byte value )
-        {
             // AsString avoids the name ToString, which the instance method would always shadow.
-            return ConvertType.ToString( value );
-        }
+            => ConvertType.ToString( value );
 
         #endregion
 
@@ -108,19 +88,15 @@
         /// </summary>
         /// <param name="value">Byte to convert</param>
         public static bool ToBooleanOrDefault( this byte value, bool defaultValue )
-        {
             // The method name says Boolean but it calls ToBoolOrDefault. defaultValue is returned
             // when ConvertType cannot convert.
-            return ConvertType.ToBoolOrDefault( value, defaultValue );
-        }
+            => ConvertType.ToBoolOrDefault( value, defaultValue );
         /// <summary>
         /// Converts the byte into a char.
         /// </summary>
         /// <param name="value">Byte to convert</param>
         public static char ToCharOrDefault( this byte value, char defaultValue )
-        {
-            return ConvertType.ToCharOrDefault( value, defaultValue );
-        }
+            => ConvertType.ToCharOrDefault( value, defaultValue );
 
         #endregion
 
@@ -131,10 +107,8 @@
         /// </summary>
         /// <param name="bytes">Bytes to convert.</param>
         public static Image ToImage( this byte[] bytes )
-        {
             // This extends byte[], not byte, so it appears on arrays only.
-            return ImageHelper.ToImage( bytes );
-        }
+            => ImageHelper.ToImage( bytes );
 
         #endregion
 
@@ -145,10 +119,8 @@
         /// </summary>
         /// <param name="value">Bytes to convert.</param>
         public static object ToObject( this byte[] value )
-        {
             // Extends byte[]. The result is untyped, and callers cast it to the expected type.
-            return ObjectHelper.ToObject( value );
-        }
+            => ObjectHelper.ToObject( value );
 
         #endregion
     }
